The test scene always puts the player at (500, 500) with the stick pointing right. Creatures are placed at hand-worked coordinates such as (850, 520). That makes it hard to see, or to change, how far a creature sits from the player or how far off the aim it is. It also makes it hard to write cases that sit just inside or just outside the distance and angle settings.

Tests should be able to build a scene with the player and stick wherever they like. They should also be able to place creatures by distance and by degrees off the aim. Tests built with the plain scene must keep working as they do now.

The scene helper builds a room with a camera at (100, 100). It places a player at a fixed (500, 500) through `AddPlayer` and sets `player.mapInput.analogueDir` to (1, 0). Every creature a test adds goes through `Add` or `Place` with an absolute `Vector2`. The defaults set the cone and range as `angle` 30 and `distance` 400. Whether a creature falls inside them depends on geometry that the test writer works out by hand. A point like (850, 520) is 350 units right and 20 up, a little over three degrees off the aim. Nothing in the test says so.

The gap has two parts. The player's position and stick direction are baked into the constructor, so a test that wants another heading must overwrite fields afterwards. A test that wants another start point can't do it cleanly at all, because the player has already been placed. There is also no way to say "a creature 300 units out, 20 degrees to the left of the aim". Cases near the edges of the cone or the range are exactly the ones most worth pinning down, and today they need trigonometry done outside the code.

I want the constructor to take an optional player position and an optional stick direction. `Vector2` is not a compile-time constant, so I can't use it as a default parameter value directly. I use `Vector2?` with null meaning "as before": position (500, 500) and stick (1, 0). A plain `new Scene()` then behaves the same as now. Tests across the suite call it with no arguments, so they keep compiling and keep the same scene. This relies on `Vector2` being a struct, as the rest of the tests suggest by comparing it with `Assert.Equal` and treating zero as "no target".

The scene needs to remember where the player was placed, so I keep it in a read-only field `origin`. I could read the position back from the player's body chunks, but the helper only ever enumerates `bodyChunks` and never indexes it. Storing the value I placed is simpler and does not depend on the chunk collection's shape. The catch is that `origin` is the starting position. If something moves the player later, points are still measured from where it began. I say so in the doc comment.

The rotation lives in `Host` as a static `Turn`, next to `AssertNear`. It takes a direction and a number of degrees and returns a unit vector turned counterclockwise for positive degrees. I do the work in `double` with `System.Math`, which is already in reach through the `using System` line. Then I cast back to float for the `Vector2` constructor, the only constructor the file already uses. I normalise the input because an analogue stick value need not be unit length, and a distance along it should mean units, not stick-scaled units.

A zero direction has no heading, and silently choosing one would hide a test mistake. For that case `Turn` throws `ArgumentException`. A scene whose stick a test has zeroed to check "no aim" can still be built and updated. Only asking for a point ahead of a dead stick fails, which is the right place to fail.

On the scene I add `Ahead(distance, degrees)`. It turns the current stick direction by the degrees, scales it by the distance and offsets it from `origin`. `AddAhead(type, distance, degrees)` is a thin wrapper over the existing `Add(CreatureTemplate.Type, Vector2)`, so creatures still go through `Place` and `room.AddObject` exactly as now. I give it its own name rather than an `Add` overload with two floats. That keeps calls readable, and there is no doubt about which overload a literal picks. Degrees default to zero, so "straight ahead at 300" is just `AddAhead(type, 300)`.

I also add `Point(degrees)`, which sets the stick to the unit direction turned that many degrees from the right. Tests that want the stick up, down or diagonal get it in one readable call instead of writing out 0.70711 by hand. It writes the same `analogueDir` field the constructor writes, so it is no different from what tests can already do directly.

Some values to check the maths. With the default scene, `Ahead(300)` turns (1, 0) by 0 degrees and gives (1, 0), so the point is (800, 500). `Ahead(300, 90)` turns to (cos 90°, sin 90°). In double the cosine is about 6e-17, so after scaling and the float cast the point is (500, 800) within float precision. A scene built with position (200, 200) and stick (0, 2) normalises the stick to (0, 1). `Ahead(100, -90)` turns clockwise to (1, 0) and gives (300, 200). The length-2 stick does not double the distance. `Point(45)` sets the stick to about (0.70711, 0.70711), the same value the play tests already expect in `final_input_direction` for a diagonal.

The old way to get (850, 520) stays available, since `Add` and `Place` are unchanged. Nothing about `Target`, `Throw` or `Aim` changes. The new helpers only produce coordinates and then defer to the existing placement path. Casting float degrees to double for the radians keeps the error well below the three decimal places `AssertNear` compares at.

The scene's doc comment says the player is at (500, 500) holding the stick right. That is now only the default, so I reword it. The fields gain `origin`. The constructor's first two statements about the player now read from the optional arguments.

Tests built on this should pin down a few things. A creature placed with `AddAhead` just inside the configured distance is taken, and one just outside is not. A creature a few degrees inside the angle edge is taken, and one past it is not. Turning the stick with `Point` moves which creature is chosen. A test of the helper itself can check `Ahead` against the worked values above, and check that a zero stick makes `Ahead` throw rather than quietly return the origin.

@@ -56,10 +56,25 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
     }
+
+    /// <summary>
+    /// Turns a direction by the given degrees, counterclockwise for positive values, and gives it
+    /// at unit length. A zero direction has no heading and is refused.
+    /// </summary>
+    internal static Vector2 Turn(Vector2 dir, float degrees)
+    {
+        double length = Math.Sqrt((double)dir.x * dir.x + (double)dir.y * dir.y);
+        if (length == 0) throw new ArgumentException("A zero direction has no heading to turn.", nameof(dir));
+        double radians = degrees * Math.PI / 180.0;
+        double cos = Math.Cos(radians), sin = Math.Sin(radians);
+        double x = dir.x / length, y = dir.y / length;
+        return new Vector2((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+    }
 }
 
 /// <summary>
-/// A room with a camera at (100, 100) and a player at (500, 500) holding the stick to the right.
+/// A room with a camera at (100, 100) and a player, by default at (500, 500) holding the stick to
+/// the right. Creatures can be placed at absolute points or by distance and degrees off the aim.
 /// </summary>
 internal class Scene
 {
@@ -68,14 +83,21 @@
     internal readonly Room room;
     internal readonly RoomCamera camera;
     internal readonly Player player;
+    // Where the player was placed; points ahead are measured from here.
+    internal readonly Vector2 origin;
 
-    internal Scene()
+    /// <summary>
+    /// Builds the room with the player at <paramref name="pos"/> holding <paramref name="stick"/>,
+    /// or at (500, 500) holding the stick to the right when they are left out.
+    /// </summary>
+    internal Scene(Vector2? pos = null, Vector2? stick = null)
     {
+        origin = pos ?? new Vector2(500f, 500f);
         room = new Room(game);
         camera = new RoomCamera(game) { room = room, pos = new Vector2(100f, 100f) };
         game.cameras = new[] { camera };
-        player = AddPlayer(new Vector2(500f, 500f));
-        player.mapInput.analogueDir = new Vector2(1f, 0f);
+        player = AddPlayer(origin);
+        player.mapInput.analogueDir = stick ?? new Vector2(1f, 0f);
         camera.followAbstractCreature = player.abstractCreature;
     }
 
@@ -95,6 +117,27 @@
         room.AddObject(crit);
         return crit;
     }
+
+    /// <summary>
+    /// Gives the point <paramref name="distance"/> away from where the player was placed, along the
+    /// stick direction turned by <paramref name="degrees"/>, counterclockwise for positive values.
+    /// </summary>
+    internal Vector2 Ahead(float distance, float degrees = 0f)
+    {
+        var dir = Host.Turn(player.mapInput.analogueDir, degrees);
+        return new Vector2(origin.x + dir.x * distance, origin.y + dir.y * distance);
+    }
+
+    /// <summary>
+    /// Adds a creature of the given type at the point given by <see cref="Ahead"/>.
+    /// </summary>
+    internal Creature AddAhead(CreatureTemplate.Type type, float distance, float degrees = 0f) => Add(type, Ahead(distance, degrees));
+
+    /// <summary>
+    /// Holds the stick at unit length, turned by <paramref name="degrees"/> from the right,
+    /// counterclockwise for positive values.
+    /// </summary>
+    internal void Point(float degrees) => player.mapInput.analogueDir = Host.Turn(new Vector2(1f, 0f), degrees);
 
     internal AimHelper.AimHelperDirection Aim => AimHelper.weak_table.TryGetValue(player, out var aim) ? aim : null;
 
